Some scanner switches drift away from what the device was told. The UPCA, UPCE and UPCE1 check-digit options and the EAN13+5 add-on can be switched on while their entries still read as off, so turning them off later, or restoring a backup, sends nothing. Enabling or disabling the EAN13+5 entry itself only sends an empty parameter, and asking for the add-on and check digits together loses the add-on. Each entry should match the last request sent, EAN13+5 should really switch, including on a default reset, and check-digit reporting should count as on by default.

The whole class rests on one bargain: Enable and Disable skip the broadcast when _enabled already has the requested value. That is only safe if the flag follows every request that changes the switch. Today it does not. EnableEan13Plus5 sends parameter 16 and EnableAdditionals sends either parameter 16 or a check-digit string, and neither touches any entry. The comments in those places even say so, which makes the gap deliberate-looking but no less harmful.

The check-digit case is the clearest. Initialization loads the flags and then sends the check-digit request for upcNum 0, 1 and 2. Suppose the provider reports the UPCA check-digit option as off. The entry "Scanner_UPCA_REPORT_CHECK_DIGIT" gets _enabled false, then ENABLE_UPCA_REPORT_CHK_DGT goes out and the flag stays false. A later SetEnabled(false) reaches Disable, which sees !_enabled and returns. The device has been told to turn the option on, the user wants it off, and DISABLE_UPCA_REPORT_CHK_DGT is never sent.

The settings code that applies stored preferences does exactly this: it calls SetEnabled with the stored boolean for every entry except "ean13+5". So a stored false for any of these three options can be silently ignored. The same staleness spoils backup and restore, because the backup copies the cached flag and the restore goes back through the same skip rule.

The add-on entry has a second fault. It is built with the key "ean13+5", two empty parameter strings and a default of true. Enable on it puts an empty string into EXTRA_PARAMETER, sleeps, and then sets _enabled to true. Nothing in that intent mentions parameter 16, so I take it the receiver has nothing to act on, yet from then on the entry claims to be on. Disable has the same problem in the other direction. A default reset probably goes through this path, so the declared default of true never becomes a real request.

The third fault sits in EnableAdditionals. Both branches write the same EXTRA_PARAMETER key into one intent. Called with no arguments, it first writes SE47xx_SETPARAMETER with PARAMNUM 16 and PARAMVAL 2, then replaces the first of those with ENABLE_UPCA_REPORT_CHK_DGT. The numeric extras survive, but the instruction that gives them meaning is gone. I cannot simply mark the add-on as on at the end of this method, because in that combination it has not properly been requested. The requests have to be separated before they can be recorded.

My approach is to give the add-on one sender, SendEan13Plus5, which builds the parameter 16 intent with value 2 or 0, waits the usual delay and records the result on the shared entry. EnableEan13Plus5 becomes a thin public wrapper around it, so its signature stays and it still broadcasts every time. EnableAdditionals uses the same sender for its ean13_5 flag. Enable and Disable reach it through a small SendState method that recognises the add-on by its resolver name and otherwise sends the entry's own strings as before.

I considered filling the two empty strings on the add-on entry instead, since that is how every other entry works. It does not fit: the request needs a parameter number and a value as integer extras besides EXTRA_PARAMETER, and the entry only holds two strings. I also considered dropping the skip in Enable and Disable so that a stale flag no longer matters. That would cost a broadcast and a 15 millisecond sleep for every entry on every reset or restore, and IsEnabled and the backup would still be wrong. Keeping the flag honest fixes the cause.

Recording goes through SetCachedState, which searches _currentSettings directly and not the CurrentSettings property. The property runs initialization, and a static call to EnableAdditionals should not suddenly start querying the provider and sending extra broadcasts. If the list is still empty there is no entry to update, and the flags get their first values when the list is built and loaded. During initialization the list is already filled and loaded before the fixed broadcasts run, so the recorded values land on top of the loaded ones, which is the right order.

With the same UPCA example under the new code, the entry is loaded as false, the check-digit request goes out, and the flag becomes true. SetEnabled(false) now passes the guard in Disable, sends DISABLE_UPCA_REPORT_CHK_DGT and clears the flag. For the add-on, Enable from an off state sends SE47xx_SETPARAMETER with 16 and 2, where today it sends an empty string, and a following Disable sends 16 and 0. EnableAdditionals with no arguments now produces two broadcasts, the add-on request first and the UPCA check-digit request second, each followed by its own delay.

Honest flags have a side effect on the default reset. The three check-digit entries are built without a default, so they count as off by default, although the comments at initialization show they are deliberately turned on. Once their flags read true, applying that default would send a disable, and the check digits would depend on a later request to come back. I therefore give those three entries a default of true. Anything that reads DefaultEnabled for them will see the difference, and that value agrees with what the fixed requests already ask for.

An upcNum outside 0, 1 and 2 keeps its present behaviour: extraParameter stays empty and is still sent. It names no option, so there is nothing to record, and I keep a null resolver name for that case and skip the update. I do not want an unrecognised number to mark some unrelated entry as enabled, which a lookup by parameter string could do, since the add-on entry also carries an empty string.

What callers notice is limited. IsEnabled reads true for the check-digit entries after initialization, and for the add-on after it has been requested. Turning those options off sends a real request. Restoring a backup taken while the add-on was off now sends value 0 if scanning turned it on in between. Enabling the add-on entry, and with it a default reset, starts switching EAN13+5 on for real. Calls that ask for only one additional still send a single broadcast with the same extras.

Some uncertainty remains. The cached flag still means that a request was sent, not that the scanner obeyed. The add-on entry's key has a different form from the others, so the provider may well hold no row for it, and its loaded state is then only as good as that lookup. Whether the device accepts value 0 for parameter 16 as off is already assumed by EnableEan13Plus5, and I keep that assumption without extending it.

A test should replace the broadcast call with a recorder and pin a few sequences. After initialization with the provider reporting everything off, disabling each of the three check-digit entries must send its DISABLE string exactly once. Enabling and then disabling the add-on entry must send 16 with 2 and then 16 with 0, never an empty parameter. EnableAdditionals with both flags must send two intents, and the check-digit one must carry no numeric extras. Finally, a backup with the add-on off, then EnableAdditionals(true, false), then a restore must end with value 0 and IsEnabled false.

@@ -42,6 +42,11 @@
         /// sends.
         /// </summary>
         private const int DEFAULT_CHANGE_SETTING_SLEEP = 15;
+        /// <summary>
+        /// Key of the EAN13+5 entry. It is switched through a numbered parameter, not through the
+        /// entry's own parameter strings.
+        /// </summary>
+        private const string EAN13_PLUS5_RESOLVER_NAME = "ean13+5";
 
         /// <summary>
         /// Static list shared by all callers. It stays empty until InitializeSE4500Settings fills
@@ -55,8 +60,9 @@
         private string _intentExtraEnable;
         private string _intentExtraDisable;
         /// <summary>
-        /// Cached state, not a live reading. LoadSettings sets it from the provider, and Enable and
-        /// Disable set it after broadcasting. Nothing else refreshes it.
+        /// Cached state, not a live reading. LoadSettings sets it from the provider, Enable and
+        /// Disable set it after broadcasting, and SetCachedState sets it when the option is
+        /// switched by one of the additional broadcasts.
         /// </summary>
         private bool _enabled;
 
@@ -99,22 +105,12 @@
         }
 
         /// <summary>
-        /// Broadcasts parameter number 16 with value 2 when enable is true and 0 otherwise, then
-        /// blocks for the settle delay. It changes no cached _enabled flag, so the list entry for
-        /// this option keeps whatever LoadSettings last read.
+        /// Switches EAN13+5 whatever the cached state, and records the result on the shared list
+        /// entry for that option.
         /// </summary>
         public void EnableEan13Plus5(bool enable)
         {
-            int enableVal = enable ? 2 : 0;
-
-            Intent i = new Intent();
-            i.SetAction("com.hht.emdk.datawedge.api.ACTION_SCANNERINPUTPLUGIN");
-            i.PutExtra("com.hht.emdk.datawedge.api.EXTRA_PARAMETER", "SE47xx_SETPARAMETER");
-            i.PutExtra("SE47xx_PARAMNUM", 16);
-            i.PutExtra("SE47xx_PARAMVAL", enableVal);
-            Context.SendBroadcast(i);
-
-            System.Threading.Thread.Sleep(DEFAULT_CHANGE_SETTING_SLEEP);
+            SendEan13Plus5(enable);
         }
         #endregion Constructors
 
@@ -223,33 +219,42 @@
             if (_enabled)
                 return;
 
+            SendState(true);
+
+            _enabled = true;
+        }
+
+        /// <summary>
+        /// Mirror of Enable. It skips when already false, otherwise it broadcasts the off state,
+        /// blocks, then clears the flag.
+        /// </summary>
+        public void Disable()
+        {
+            if (!_enabled)
+                return;
+
+            SendState(false);
+
+            _enabled = false;
+        }
+
+        /// <summary>
+        /// Broadcasts the requested state of this entry and blocks for the settle delay.
+        /// </summary>
+        private void SendState(bool enable)
+        {
+            // EAN13+5 has no parameter strings of its own.
+            if (ContentResolverName == EAN13_PLUS5_RESOLVER_NAME)
+            {
+                SendEan13Plus5(enable);
+                return;
+            }
+
             Intent i = new Intent("com.hht.emdk.datawedge.api.ACTION_SCANNERINPUTPLUGIN");
-            // The enable string is sent as the value of the EXTRA_PARAMETER extra. An entry with
-            // an empty IntentExtraEnable still sends that empty value.
-            i.PutExtra("com.hht.emdk.datawedge.api.EXTRA_PARAMETER", IntentExtraEnable);
+            i.PutExtra("com.hht.emdk.datawedge.api.EXTRA_PARAMETER", enable ? IntentExtraEnable : IntentExtraDisable);
 
             Context.SendBroadcast(i);
             System.Threading.Thread.Sleep(DEFAULT_CHANGE_SETTING_SLEEP);
-
-            _enabled = true;
-        }
-
-        /// <summary>
-        /// Mirror of Enable. It skips when already false, otherwise it broadcasts
-        /// IntentExtraDisable, blocks, then clears the flag.
-        /// </summary>
-        public void Disable()
-        {
-            if (!_enabled)
-                return;
-
-            Intent i = new Intent("com.hht.emdk.datawedge.api.ACTION_SCANNERINPUTPLUGIN");
-            i.PutExtra("com.hht.emdk.datawedge.api.EXTRA_PARAMETER", IntentExtraDisable);
-
-            Context.SendBroadcast(i);
-            System.Threading.Thread.Sleep(DEFAULT_CHANGE_SETTING_SLEEP);
-
-            _enabled = false;
         }
 
         /// <summary>
@@ -332,7 +337,8 @@
             InitializeSE4500Settings();
             LoadSettings(_currentSettings);
             // These four broadcasts run on every first initialization regardless of the loaded
-            // states, and none of them is reflected in any cached flag.
+            // states. They must follow LoadSettings, because the check-digit ones overwrite the
+            // loaded flags of their entries. The data matrix one has no entry.
             EnableDataMatrixInverse();
             // ean13_5 is false here, so each call sends a single intent carrying only the
             // check-digit parameter for upcNum 0, 1 and 2 in turn.
@@ -478,14 +484,14 @@
                 new JanamScannerSymbologySetting("CODE93", "Scanner_CODE93", "ENABLE_CODE93", "DISABLE_CODE93", true),
 
                 new JanamScannerSymbologySetting("UPCA", "Scanner_UPCA", "ENABLE_UPCA", "DISABLE_UPCA", true),
-                new JanamScannerSymbologySetting("UPCA - Report Check Digit", "Scanner_UPCA_REPORT_CHECK_DIGIT", "ENABLE_UPCA_REPORT_CHK_DGT", "DISABLE_UPCA_REPORT_CHK_DGT"),
+                new JanamScannerSymbologySetting("UPCA - Report Check Digit", "Scanner_UPCA_REPORT_CHECK_DIGIT", "ENABLE_UPCA_REPORT_CHK_DGT", "DISABLE_UPCA_REPORT_CHK_DGT", true),
 
                 new JanamScannerSymbologySetting("UPCE", "Scanner_UPCE", "ENABLE_UPCE", "DISABLE_UPCE", true),
-                new JanamScannerSymbologySetting("UPCE - Report Check Digit", "Scanner_UPCE_REPORT_CHECK_DIGIT", "ENABLE_UPCE_REPORT_CHK_DGT", "DISABLE_UPCE_REPORT_CHK_DGT"),
+                new JanamScannerSymbologySetting("UPCE - Report Check Digit", "Scanner_UPCE_REPORT_CHECK_DIGIT", "ENABLE_UPCE_REPORT_CHK_DGT", "DISABLE_UPCE_REPORT_CHK_DGT", true),
                 new JanamScannerSymbologySetting("UPCE - Cnvt to UPCA", "Scanner_UPCE_TO_UPCA", "ENABLE_CNVT_UPCE_TO_UPCA", "DISABLE_CNVT_UPCE_TO_UPCA"),
 
                 new JanamScannerSymbologySetting("UPCE1", "Scanner_UPCE1", "ENABLE_UPCE1", "DISABLE_UPCE1", true),
-                new JanamScannerSymbologySetting("UPCE1 - Report Check Digit", "Scanner_UPCE1_REPORT_CHECK_DIGIT", "ENABLE_UPCE1_REPORT_CHK_DGT", "DISABLE_UPCE1_REPORT_CHK_DGT"),
+                new JanamScannerSymbologySetting("UPCE1 - Report Check Digit", "Scanner_UPCE1_REPORT_CHECK_DIGIT", "ENABLE_UPCE1_REPORT_CHK_DGT", "DISABLE_UPCE1_REPORT_CHK_DGT", true),
                 new JanamScannerSymbologySetting("UPCE1 - Cnvt to UPCA", "Scanner_UPCE1_TO_UPCA", "ENABLE_CNVT_UPCE1_TO_UPCA", "DISABLE_CNVT_UPCE1_TO_UPCA"),
 
                 new JanamScannerSymbologySetting("EAN8", "Scanner_EAN8", "ENABLE_EAN8", "DISABLE_EAN8", true),
@@ -493,7 +499,7 @@
 
                 new JanamScannerSymbologySetting("EAN13", "Scanner_EAN13", "ENABLE_EAN13", "DISABLE_EAN13", true),
 
-                new JanamScannerSymbologySetting("EAN13+5", "ean13+5", "", "", true),
+                new JanamScannerSymbologySetting("EAN13+5", EAN13_PLUS5_RESOLVER_NAME, "", "", true),
 
                 new JanamScannerSymbologySetting("EAN128", "Scanner_EAN128", "ENABLE_EAN128", "DISABLE_EAN128", true),
                 new JanamScannerSymbologySetting("Bookland EAN", "Scanner_BOOKLAND", "ENABLE_BOOKLAND_EAN", "DISABLE_BOOKLAND_EAN"),
@@ -713,55 +719,77 @@
         }
 
         /// <summary>
-        /// Builds at most one intent and sends nothing when both flags are false. Called with no
-        /// arguments, both flags are true and upcNum is 0.
+        /// Sends one intent per true flag and nothing when both are false, and records each option
+        /// it turns on. Called with no arguments, both flags are true and upcNum is 0.
         /// </summary>
         public static void EnableAdditionals(bool ean13_5 = true, bool upcEanCheckDigits = true, int upcNum = 0)
         {
-            if (ean13_5 || upcEanCheckDigits)
+            // Both requests use the EXTRA_PARAMETER key, so they cannot share one intent.
+            if (ean13_5)
+                SendEan13Plus5(true);
+
+            if (upcEanCheckDigits)
             {
+                var extraParameter = string.Empty;
+                string resolverName = null;
+                // 0, 1 and 2 select the UPCA, UPCE and UPCE1 check-digit options. Any other value
+                // still sends the empty extraParameter, but there is no entry to record it on.
+                switch (upcNum)
+                {
+                    case 0:
+                        extraParameter = "ENABLE_UPCA_REPORT_CHK_DGT";
+                        resolverName = "Scanner_UPCA_REPORT_CHECK_DIGIT";
+                        break;
+                    case 1:
+                        extraParameter = "ENABLE_UPCE_REPORT_CHK_DGT";
+                        resolverName = "Scanner_UPCE_REPORT_CHECK_DIGIT";
+                        break;
+                    case 2:
+                        extraParameter = "ENABLE_UPCE1_REPORT_CHK_DGT";
+                        resolverName = "Scanner_UPCE1_REPORT_CHECK_DIGIT";
+                        break;
+                }
+
                 Intent i = new Intent();
                 i.SetAction("com.hht.emdk.datawedge.api.ACTION_SCANNERINPUTPLUGIN");
-                // Puts the parameter-16 request with value 2 into the same intent that the
-                // check-digit branch may fill next.
-                if (ean13_5)
-                {
-                    i.PutExtra("com.hht.emdk.datawedge.api.EXTRA_PARAMETER", "SE47xx_SETPARAMETER");
-                    i.PutExtra("SE47xx_PARAMNUM", 16);
-                    i.PutExtra("SE47xx_PARAMVAL", 2);
-                }
-
-                if (upcEanCheckDigits)
-                {
-                    var extraParameter = string.Empty;
-                    // 0, 1 and 2 select the UPCA, UPCE and UPCE1 check-digit strings. Any other
-                    // value leaves extraParameter empty, and that empty string is still sent.
-                    switch (upcNum)
-                    {
-                        case 0:
-                            extraParameter = "ENABLE_UPCA_REPORT_CHK_DGT";
-                            break;
-                        case 1:
-                            extraParameter = "ENABLE_UPCE_REPORT_CHK_DGT";
-                            break;
-                        case 2:
-                            extraParameter = "ENABLE_UPCE1_REPORT_CHK_DGT";
-                            break;
-                    }
-                    // This writes the same EXTRA_PARAMETER key as the ean13_5 branch. With both
-                    // flags true, the check-digit string replaces that value, while the PARAMNUM
-                    // and PARAMVAL extras stay in the intent. For example, EnableAdditionals(true,
-                    // true, 1) sends "ENABLE_UPCE_REPORT_CHK_DGT" along with PARAMNUM 16 and
-                    // PARAMVAL 2.
-                    i.PutExtra("com.hht.emdk.datawedge.api.EXTRA_PARAMETER", extraParameter);
-                }
-
-                // One broadcast and one delay per call, whichever flags were set. No cached flag
-                // on any entry is updated.
+                i.PutExtra("com.hht.emdk.datawedge.api.EXTRA_PARAMETER", extraParameter);
                 Context.SendBroadcast(i);
 
                 System.Threading.Thread.Sleep(DEFAULT_CHANGE_SETTING_SLEEP);
+
+                if (resolverName != null)
+                    SetCachedState(resolverName, true);
             }
+        }
+
+        /// <summary>
+        /// Broadcasts parameter number 16 with value 2 when enable is true and 0 otherwise, blocks
+        /// for the settle delay and records the state on the EAN13+5 entry.
+        /// </summary>
+        private static void SendEan13Plus5(bool enable)
+        {
+            Intent i = new Intent();
+            i.SetAction("com.hht.emdk.datawedge.api.ACTION_SCANNERINPUTPLUGIN");
+            i.PutExtra("com.hht.emdk.datawedge.api.EXTRA_PARAMETER", "SE47xx_SETPARAMETER");
+            i.PutExtra("SE47xx_PARAMNUM", 16);
+            i.PutExtra("SE47xx_PARAMVAL", enable ? 2 : 0);
+            Context.SendBroadcast(i);
+
+            System.Threading.Thread.Sleep(DEFAULT_CHANGE_SETTING_SLEEP);
+
+            SetCachedState(EAN13_PLUS5_RESOLVER_NAME, enable);
+        }
+
+        /// <summary>
+        /// Updates the cached flag of one list entry without broadcasting. It reads the list field
+        /// directly so that it never triggers initialization.
+        /// </summary>
+        private static void SetCachedState(string contentResolverName, bool enabled)
+        {
+            var setting = _currentSettings.Find(ci => ci.ContentResolverName == contentResolverName);
+
+            if (setting != null)
+                setting._enabled = enabled;
         }
         #endregion Protected
     }
